On case-5 slabs, the X diagrams only consider laying sections whose direction is exactly "x", ignoring case. A section laid in the negative X direction ("-x") is silently dropped. Its capacities never appear in the X diagrams, and it cannot trigger the FK or HT hints. The Y diagrams already accept both "y" and "-y". The X diagrams should treat "-x" sections the same way.

The X graphics filter `selection.LayingSelectionList` with `ls.Direction.ToLower() == "x"`. That one lazy sequence feeds the capacity generator and both `Any` checks that decide whether the FK and HT hints are attached. The Y graphics use the same pattern but test for both "y" and "-y". So a negatively oriented laying section counts on the Y side and vanishes on the X side. Take a section with Direction "-X". Today it lowers to "-x", fails the comparison and is excluded: it contributes no capacities and sets neither hint flag. A section with "X" is included, and "y" is excluded. Nothing in the X path suggests the sign is meaningless for the capacity diagram. It simply was never accepted.

I considered just adding a second comparison to the X lambda, mirroring the Y one. That would leave two hand-written copies of "axis or negated axis" that can drift apart again, and that drift is exactly the gap here. Instead, I want a small private static helper that takes the direction string and an axis letter. It lowers the direction once and returns true for either the axis or "-" plus the axis. Both paths then call it with "x" and "y". The Y behaviour stays identical: "y" and "-y" match, anything else does not. The helper keeps `ToLower()` so case handling matches today's code exactly. A null Direction still throws as it does now. I am deliberately not adding a guard there, since that would be a separate change.

I keep the sequences lazy, as they are. The Y comment says the filter is re-run for the capacity generator and each `Any` check, and that stays true. Materialising the list is a separate concern. The X summary comment claims only "x" sections take part, so it has to be reworded to say "x" and "-x". The Y comment still correctly says both "y" and "-y" are accepted.

Everything downstream of the filter is unchanged. The force shift by `GetFeBearingXOffset`, the edge inset, the height scale and the order of the v and m graphics are untouched. The only difference a caller notices is that X diagrams for positions with "-x" sections now show those capacities and legends. They may also grow the shared height scale and carry the FK or HT hint. The factory is created with the service container and used through its base class, so no signature changes.

A test should pin down a few cases. A selection with one "-X" mixed FK section should produce two X graphics, each with the FK hint and with non-empty capacities. The same selection should still produce the same Y graphics as before. A selection containing only "y" must still yield no X capacities. A direction like "x-" or "--x" must stay excluded, since the helper compares whole strings and nothing looser.

@@ -37,7 +37,16 @@
         }
 
         /// <summary>
-        /// Only laying sections marked "x" take part, compared without regard to case.
+        /// True when the laying section direction is the given axis or its negated form, e.g.
+        /// "x" or "-x", compared without regard to case. The axis is expected in lower case.
+        /// </summary>
+        private static bool IsLayingSectionInAxis(string direction, string axis) {
+            var lowered = direction.ToLower();
+            return lowered == axis || lowered == "-" + axis;
+        }
+
+        /// <summary>
+        /// Laying sections marked "x" or "-x" take part, compared without regard to case.
         /// </summary>
         protected override IEnumerable<IFemPrintGraphic> GetXGraphics(HitPosition position, IHitSelection selection, SellaVia.ViewGraphic.vp_Viewport viewport) {
             if ((selection?.LayingSelectionList) == null)
@@ -45,7 +54,7 @@
 
             var bearings = GetFeBearingsX(position).ToList();
             var layingsections = selection.LayingSelectionList
-                                          .Where(ls => ls.Direction.ToLower() == "x");
+                                          .Where(ls => IsLayingSectionInAxis(ls.Direction, "x"));
             var units = new MeasurementSettings();
             SetUnits(units);
             var edgeInset = Linear.Create();
@@ -143,8 +152,7 @@
             // Both "y" and "-y" sections are accepted. The lazy filter is re-run for the capacity
             // generator and for each Any check.
             var layingsections = selection.LayingSelectionList
-                                          .Where(ls => ls.Direction.ToLower() == "y"
-                                                       || ls.Direction.ToLower() == "-y");
+                                          .Where(ls => IsLayingSectionInAxis(ls.Direction, "y"));
             var capacities = new CapacityGeneratorCase5Y(new SumElementLegendPositionProvider(selection.PosElementList)) {
                 Units = units
             };
